Enumerating types through `All` stops with an exception as soon as one assembly contains a type that cannot be loaded, for instance because a dependency is missing. Healthy types in that assembly and every assembly after it are lost, which can break serializer registration over an unrelated library.

The domain-wide enumeration should yield every type that can be loaded and pass over assemblies whose types cannot be read. Enumerating one named assembly should likewise yield its loadable types, but must still fail when none can be loaded or its files cannot be read. Filters must never receive null.

Both forms of `All` get their types from a bare `assembly.GetTypes()`. That call is all or nothing: if a single type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException` and returns no array. The comment in the domain-wide form admits as much, saying that a `GetTypes` failure reaches the caller during enumeration. So the behaviour is known, but it is a poor fit for a method that walks everything present in the process.

The domain-wide form suffers most, because the caller does not choose what it walks. `AppDomain.CurrentDomain.GetAssemblies()` returns whatever the host process has loaded, including plugins and third-party libraries with optional dependencies that nobody installed. `DefaultSerializer` runs a `foreach` over `Utils.All(IsAvailableType)`, so a library that has nothing to do with serialization can interrupt its search for types.

Suppose the domain holds three assemblies in the order X, Y, Z, and one type in Y derives from a class whose assembly is missing. With a filter that accepts everything, the present lines yield the types of X, then throw when the loop reaches Y. Nothing from Y or Z is delivered. With the new lines the caller gets the types of X, then the types of Y that did load, then those of Z, and the loop ends normally.

The information needed to recover is already in the exception. `ReflectionTypeLoadException.Types` holds the types that loaded, with null in each slot where one failed. If Y declares A, B and C and only B is broken, the array is A, null, C. I copy the entries that are not null into a list in the order they come, so the result is A followed by C, and the healthy path still returns the array from `GetTypes` untouched.

Dropping the nulls is not cosmetic. The condition `DefaultSerializer` applies starts with `type.IsClass`, so a null slot handed to it would replace the load exception with a `NullReferenceException`, which is harder to trace. Making every filter defend itself would spread the problem over all callers. I would rather have `All` promise that a filter only sees types that loaded, and state that in the summary of `Filter`.

The recovery has to live in a separate method. C# does not allow `yield return` inside a try block that has a catch clause, so I cannot simply wrap the loops. A private helper, `GetLoadableTypes`, takes an assembly and returns an array, and each iterator calls it where it calls `GetTypes` now. That also keeps the timing: assemblies are still read one at a time as the enumeration reaches them, and nothing happens before the first step.

Next comes the case where nothing at all survives. If every slot is null, an empty result for a named assembly would look exactly like an assembly in which the filter matched nothing. Somebody who passes a particular assembly wants an answer about that one, and silence would mislead them. So `GetLoadableTypes` rethrows with a plain `throw;` when its list is empty, which hands the caller the same exception with its `LoaderExceptions` intact.

For the domain-wide walk the same situation calls for the opposite answer. The caller named no assembly, and one that gives nothing should not cost the rest. I therefore add a second helper, `GetLoadableTypesOrNone`, which wraps the first and returns `Type.EmptyTypes` when even partial recovery fails. Splitting the two keeps the policy difference visible in the name at each call, where a boolean argument would have to be looked up.

Some failures are not about individual types. An assembly can be made of several module files, and if one is missing or damaged I expect the runtime to raise `FileNotFoundException`, `FileLoadException` or `BadImageFormatException` instead, though the exact choice probably depends on the runtime. The domain-wide helper treats these three as an unreadable assembly. The named form lets them through, as it does today. The first two types need `System.IO`, hence the new import.

I considered catching `Exception` in the domain-wide helper, which would be shorter. It would also swallow failures that have nothing to do with loading, such as running out of memory, and turn them into a quietly shorter list. The four types I catch each describe an assembly whose contents cannot be read. The filter is never called inside either helper, so an exception thrown by a filter still reaches whoever is enumerating.

Another option is `GetExportedTypes`, but that answers a different question: it returns only public types visible outside the assembly, so internal serializable classes would vanish from the results, and it does not promise to survive a missing dependency either. Leaving each caller to catch the exception does not work well for the domain-wide walk, since an iterator that has thrown cannot be resumed at the next assembly.

There is a cost: a partly broken assembly no longer announces itself through `All`. A class that should have been registered may be absent simply because its base class is missing, and the symptom appears later. I accept that because the present alternative loses far more, and because anyone who needs the details can still call `GetTypes` on the assembly and read `LoaderExceptions`. The remarks on both forms spell out what is left out, so the omission is at least documented.

For callers whose assemblies all load, nothing should change: the signatures stay, the same array feeds the same loops, and the order is whatever `GetTypes` gives. The visible differences are confined to cases that throw today. The old comment about failures reaching the caller becomes false for the domain-wide form, so I rewrite it to name what is skipped, and the header gets a sentence on the same point.

Tests should pin the named form first, because it accepts an assembly as an argument. If the target framework allows deriving from `Assembly`, a small stub whose `GetTypes` throws with two types around a null should yield exactly those two in order, and a filter that records its input should never see null. A stub with only nulls should throw `ReflectionTypeLoadException`, and one that throws `FileNotFoundException` should pass it on. The domain-wide form is harder to feed with a broken assembly, so it probably needs a fixture library built against a dependency that is then left out.

@@ -2,16 +2,19 @@
  * Reflection and convenience helpers shared across the library: subtype tests, lazy enumeration of
  * loaded types through a Filter predicate, attribute lookup, and wrappers for pairs and
  * DictionaryAdaptor. DefaultSerializer relies on IsSubClassOf and All to find and check the types
- * it registers.
+ * it registers. Types that cannot be loaded are left out of the enumeration, so one incomplete
+ * assembly does not hide the types of the others.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Galnevia.Common
 {
     /// <summary>
-    /// Predicate that All uses to choose which types to yield.
+    /// Predicate that All uses to choose which types to yield. All calls it only with types that
+    /// could be loaded, so it never receives null from there.
     /// </summary>
     public delegate bool Filter<T>(T source);
 
@@ -66,18 +69,24 @@
         /// <summary>
         /// 取得在目前 Domain 中所有可用的類別
         /// </summary>
+        /// <remarks>
+        /// Types that cannot be loaded, for instance because a dependency is missing, are left out.
+        /// An assembly whose types cannot be read at all contributes nothing, and the enumeration
+        /// goes on with the next one.
+        /// </remarks>
         /// <param name="filter"></param>
         /// <returns></returns>
         public static IEnumerable<Type> All(Filter<Type> filter)
         {
             // Iterator: nothing runs until enumeration, the assemblies are fetched at that point,
-            // and filter runs lazily per type. A GetTypes failure reaches the caller during
-            // enumeration.
+            // and filter runs lazily per type. The caller does not choose the assemblies here, so
+            // one that fails to load its types is skipped as far as necessary instead of ending
+            // the enumeration. Exceptions thrown by filter still reach the caller.
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             foreach (Assembly assembly in assemblies)
             {
-                Type[] types = assembly.GetTypes();
+                Type[] types = GetLoadableTypesOrNone(assembly);
 
                 foreach (Type type in types)
                 {
@@ -90,17 +99,84 @@
         /// <summary>
         /// 取得在指定 Assembly 中所有可用的類別
         /// </summary>
+        /// <remarks>
+        /// Types that cannot be loaded are left out as long as at least one other type loads. If
+        /// none does, or the files of the assembly cannot be read, the exception reaches the caller
+        /// during enumeration.
+        /// </remarks>
         /// <param name="assembly"></param>
         /// <param name="filter"></param>
         /// <returns></returns>
         public static IEnumerable<Type> All(Assembly assembly, Filter<Type> filter)
         {
-            Type[] types = assembly.GetTypes();
+            // The caller asked for this very assembly, so a complete failure must not look like an
+            // assembly without matching types.
+            Type[] types = GetLoadableTypes(assembly);
 
             foreach (Type type in types)
             {
                 if (filter(type))
                     yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, in the order GetTypes gives them.
+        /// Throws ReflectionTypeLoadException if there are failures and not one type was loaded.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in the place of each type that failed to load.
+                List<Type> loaded = new List<Type>();
+
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+
+                if (loaded.Count == 0)
+                    throw;
+
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Same as GetLoadableTypes, but returns an empty array for an assembly that cannot be read.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static Type[] GetLoadableTypesOrNone(Assembly assembly)
+        {
+            // Only load failures are absorbed; anything else is not a property of the assembly.
+            try
+            {
+                return GetLoadableTypes(assembly);
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                return Type.EmptyTypes;
+            }
+            catch (FileNotFoundException)
+            {
+                return Type.EmptyTypes;
+            }
+            catch (FileLoadException)
+            {
+                return Type.EmptyTypes;
+            }
+            catch (BadImageFormatException)
+            {
+                return Type.EmptyTypes;
             }
         }
 
